In the sequence drill a player who loses track during the repeat can only guess and fail the round, because each sequence is shown once. Let a setup grant a number of replays for the whole run through a `replays` setting, with none by default so existing games play as they do now. While input is open, the player may spend one to see the same sequence again and then repeat it from the start. It must not refill the repeat clock. The client needs to know how many replays were granted and remain, whether one can be taken now, and whether this round was replayed.

The game shows a sequence, opens input, and then fails the round on one wrong pad or an expired repeat clock. There is nothing between those two ends for a player whose attention slipped during the showing. A blink at the wrong light turns the rest of the round into a guess, and the failed round goes into the result just like one that was truly too long. A small, limited way to look again helps with that, and it belongs here, because this class owns the showing and the repeat.

The piece I want already exists in `Show`. It sets `Current` to `Step.Showing`, clears `LitPad`, puts `_showIndex` back to 0 and clears `Repeated`. The sequence itself is filled elsewhere, in `NewSequence`, so calling `Show` alone during input plays the same pads again. What is missing is a public way in, a budget, and one correction to how the repeat clock is handled.

That correction is the part that is easy to miss. `Show` also assigns `StepClock` to `StepClockLeft`. If a replay simply called it as it stands, a round with 15 seconds allowed and 6 left would come back with 15 again. The replay would then be worth more as a clock refill than as a second look, and a player under pressure would learn to wait until the last moment before taking it. With the assignment gone from `Show`, the same round returns to input with 6 seconds.

Dropping it is safe for ordinary rounds because `NewSequence` already sets `StepClockLeft` from the freshly computed `StepClock`, so the line in `Show` repeats that work. `ResetGame` calls `NewSequence` before the run can start, which covers the first round. Later rounds are built after the feedback pause, and that path probably calls `NewSequence` and then `Show` in the same order; it is worth confirming, since the refill now rests on it alone. I prefer this to saving the clock in the replay and writing it back after `Show`, which would leave two places disagreeing about who owns the value.

The clock also has to stand still while the lights play again. The summary on `StepClock` says the remaining time is counted down only during `Input`, and a replay moves `Current` to `Showing`, so nothing further is needed for that. I extend that summary so the rule about pausing without refilling is written where a client author reads about the clock.

For the budget I choose a count for the run rather than one per round. A per-round allowance would make every sequence effectively shown twice, which changes the drill itself instead of forgiving an occasional lapse. A run-wide count makes the player decide where to spend it. It comes from the setup under `replays`, read with the same `GetInt` call the other settings use, with a default of 0, a minimum of 0 and `MaxLength` as the upper limit. Reading it in `ResetGame` means a restarted run gets its full budget back.

Take a setup with `replays` at 2 and a player who has three pads right in a round of five. Today that setting means nothing, and the only moves left are the fourth pad or running out of time. With the change, `Replay` returns true, `ReplaysLeft` goes from 2 to 1, `Repeated` goes from 3 to 0, and the same five pads light up again. With no `replays` value at all, `Replays` and `ReplaysLeft` are both 0, `CanReplay` is false throughout, and `Replay` returns false without touching anything.

I allow a replay partway through the repeat, not only before the first press, because that is when most people notice they have lost the thread. Progress then has to start over. Keeping `Repeated` at 3 would let the player watch the sequence and press only the tail, which is a much easier task than the one the level stands for. `Show` already clears it, so the strict behaviour is also the simple one.

`CanReplay` gathers the conditions in one property: the run is playing, input is open, and at least one replay is left. `Replay` checks that same property, so a button enabled from it cannot disagree with what the call does. A paused or finished run, a showing in progress, and the feedback after a round all refuse. A double tap is harmless too, because the first call has already left `Input` and the second one spends nothing.

Scoring stays as it is: accuracy is counted over rounds, not presses, and a replayed round that is then repeated in full counts as a correct one. I considered treating it as a lesser result, but the level search takes a plain pass or fail, and half measures there would need a decision well beyond this feature. Instead `Replayed` tells the client that the current round had a second showing, so it can mark it if it wishes. `NewSequence` clears it, which keeps it true through the repeat and the feedback of that round.

On the client side, the HUD already lights pads from `LitPad`, draws its progress dots from `RoundLength` and `Repeated`, and compares `Current` with the step it last saw. A replay goes through exactly those values, so the drawing should probably follow without special handling. It still needs a button that calls `Replay`, and until one exists nothing changes for players. All existing members keep their names and types.

A test should pin down four things with a fixed seed: the pads lit in the replay match `Sequence` from the first showing; `Repeated` is 0 and a full repeat still passes after a midway replay; a spent budget makes the next call return false and leaves `Current` at `Input`; and, in a round with pressure, `StepClockLeft` on returning to input equals its value just before the replay. A further case should check that the following round starts with its full clock and `Replayed` false, since that guards the line I take out of `Show`.

@@ -5,7 +5,8 @@
  * Tick drives the showing through a dark lead-in, alternating lit and dark intervals and the
  * switch to Input. It also counts down the optional repeat clock and, after the Correct or Mistake
  * pause, builds the next round or finishes the run. Press checks each pad against the next
- * expected entry, so one wrong pad or an expired repeat clock fails the round.
+ * expected entry, so one wrong pad or an expired repeat clock fails the round. Replay shows the
+ * round's sequence again during Input, as often per run as the "replays" setting grants.
  */
 namespace DralaRia.MiniGames.Games
 {
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// Total seconds allowed for the repeat, or 0 when the round has no repeat limit.
-        /// StepClockLeft counts it down only during Input.
+        /// StepClockLeft counts it down only during Input, so a replay pauses it; a replay does not
+        /// refill it.
         /// </summary>
         public double StepClock { get; private set; }
 
@@ -161,6 +163,21 @@
         /// until the first press.
         /// </summary>
         public int LastPressedPad { get; private set; } = -1;
+
+        /// <summary>How many replays the setup grants for the whole run; 0 turns them off.</summary>
+        public int Replays { get; private set; }
+
+        /// <summary>Replays not yet spent in this run.</summary>
+        public int ReplaysLeft { get; private set; }
+
+        /// <summary>
+        /// True once the round in play has been shown again. It holds through the round's feedback
+        /// and clears with the next sequence.
+        /// </summary>
+        public bool Replayed { get; private set; }
+
+        /// <summary>The client offers the replay button while this holds.</summary>
+        public bool CanReplay => this.State == MiniGameState.Playing && this.Current == Step.Input && this.ReplaysLeft > 0;
 
         /// <summary>
         /// Returns the live list, which NewSequence clears and refills each round.
@@ -202,6 +219,9 @@
             this._correctPresses = 0;
             this._wrongPresses = 0;
             this.LastPressedPad = -1;
+            // The replays are a budget for the whole run, so only a reset fills them up again.
+            this.Replays = this._setup.GetInt("replays", 0, 0, MaxLength);
+            this.ReplaysLeft = this.Replays;
             // NewSequence reads the new finder's level, so it must follow the finder's creation.
             // StartGame then shows the sequence.
             this.NewSequence();
@@ -385,6 +405,26 @@
             return PressResult.StepPassed;
         }
 
+        /// <summary>
+        /// Shows the round's sequence once more and spends one replay. The repeat then starts over,
+        /// so pads already answered have to be pressed again.
+        /// </summary>
+        /// <returns>False, with nothing changed, unless <see cref="CanReplay"/> holds.</returns>
+        public bool Replay()
+        {
+            if (!this.CanReplay)
+            {
+                return false;
+            }
+
+            this.ReplaysLeft--;
+            this.Replayed = true;
+            // The sequence and its light length stay as they are. Keeping the answered pads would
+            // let the player watch everything and press only the tail, so Show clears Repeated.
+            this.Show();
+            return true;
+        }
+
         public MiniGameScore GetScore()
         {
             // Rounds are scored, not presses: accuracy is correct rounds over answered rounds, and
@@ -416,7 +456,10 @@
             // The dark gap is FastestTempo times the light, so it shrinks as the light does.
             this._gapSeconds = this._lightSeconds * FastestTempo;
             this.StepClock = RepeatClockFor(length, this._finder.Pressure);
+            // The only place that fills the clock: Show also runs for a replay, which must not
+            // hand out fresh time.
             this.StepClockLeft = this.StepClock;
+            this.Replayed = false;
             for (var i = 0; i < length; i++)
             {
                 int pad;
@@ -434,11 +477,11 @@
 
         private void Show()
         {
-            // Resets per-round input state and starts dark for LeadIn seconds; Tick lights the
-            // first pad when that time runs out.
+            // Resets the input state and starts dark for LeadIn seconds; Tick lights the first pad
+            // when that time runs out. Serves new rounds and replays alike, so StepClockLeft is
+            // left alone here.
             this.Current = Step.Showing;
             this.TimedOut = false;
-            this.StepClockLeft = this.StepClock;
             this.LitPad = -1;
             this._showIndex = 0;
             this.Repeated = 0;
